When a talent skill in the bottom bar comes off cooldown, the slot only hides its countdown. Nothing marks the moment, so a player who is not watching that slot misses that the skill can be used again.

Give the icon a short, one-off visual cue when a cooldown on display runs out and the skill is usable. It should not fire when the bar is reopened after the cooldown ended out of sight, when a slot is given a different skill, or when a running skill merely ends. The icon must always return to its normal size.

The slot redraws itself once a second: OnSecond does nothing but call FreshSlot. At the end of that refresh the cooldown label is shown or hidden from coolingDown, and the timer background is shown when either running or coolingDown holds. So the end of a cooldown is expressed only by things disappearing. The label and its background go away, and there is no positive sign that the skill is back.

The cause is that a refresh knows only the present. It works out its flags, applies them to the widgets and forgets them. A slot whose cooldown ended an hour ago and one whose cooldown ended this second go through exactly the same statements. To react to the moment of change, the slot needs to remember one fact between refreshes: whether the previous one showed a cooldown. I keep that in _wasCoolingDown, written as the last step of FreshSlot.

Take a skill whose ActiveTime is 1000, assuming the cooldown counts only while ActiveTime is still ahead of the server clock. At 999 coolingDown is true, and the label and background are visible. At 1000 coolingDown is false and both are hidden, and today that is all that happens. With the new lines, the refresh at 999 leaves _wasCoolingDown true. The refresh at 1000 finds ready true and _wasCoolingDown true, so it starts the pulse, then stores false. At 1001 ready is still true but the memory is false, so nothing starts again. The cue fires once without any separate "already played" flag.

I define ready as learned and neither running nor cooling down. Learned matters because a talent can probably be reset while its cooldown is on display. In that case the cooldown also vanishes, but the skill is not usable and a cue would be wrong. With learned false, ready is false and the code takes the branch that stops any pulse instead of starting one.

The other transition to consider is a job ending. It is tempting to pulse whenever the slot becomes ready from any busy state, but a finished job is probably followed by a cooldown, and the new ActiveTime may reach the client slightly after the job is seen as finished. That would give a brief false ready between the two. Pulsing only out of a cooldown avoids this: running gives _wasCoolingDown false, the gap starts nothing, and the cue comes when the cooldown that follows has run out.

For the cue itself I scale the icon. A glow or a "ready" label would need a new child object in the prefab and a new binding, and every existing slot would lack it until the prefab was updated. The icon is already bound in panel, and changing its localScale needs no new asset. A swell to 1.25 times its size over 0.6 seconds should be noticeable in a row of small icons, and it is over before the next one-second refresh is normally due.

The swell follows half a sine wave, so it leaves from and returns to the icon's own scale without a jump. For an icon whose scale is 1, elapsed 0 gives 1, elapsed 0.15 gives about 1.18, the midpoint at 0.3 gives 1.25, and the curve comes back towards 1 as elapsed approaches 0.6. After the loop the scale is set to the stored value exactly, so a frame that overshoots the end leaves no residue.

I do not assume that the resting scale is 1. StartReadyPulse reads the icon's localScale just before it begins and keeps it in _iconScale, and every frame is computed from that value, not from the previous frame. For the same reason it stops any pulse in progress before reading the scale. Otherwise a second start in the middle of a swell would record the enlarged size as the normal one, and the icon would grow for good.

A coroutine fits better than an Update method here, since the animation exists for a fraction of a second after each cooldown and an Update would run on every slot in every frame. It has one constraint: Unity refuses to start a coroutine on an inactive object. FreshSlot is public, so it can be called on a slot that is not active. StartReadyPulse therefore returns early unless the component is enabled and its object is active in the hierarchy, which is also right for the player, who could not see the pulse anyway.

Disabling needs care for a related reason. Deactivating the object kills its coroutines wherever they stand, and the icon would come back stuck at a size between normal and 1.25. Disabling only the component does not stop the coroutine at all. OnDisable now calls StopReadyPulse first, which handles both: it stops the routine, clears the reference and restores _iconScale. When no pulse is in progress it returns at once, so the ordinary disable touches nothing on the icon.

On OnEnable I clear _wasCoolingDown. If the bar is closed at 900 with a cooldown ending at 1000 and reopened at 1200, the remembered value would still be true, and the first refresh would announce something two hundred seconds old, possibly on several slots at once. If the cooldown is still going when the bar reopens, the next refresh records it again and the cue works as usual. The one loss is a cooldown that ends after reopening but before any refresh has seen it, which I accept.

Setup has a similar leak. A slot rebound from a cooling skill to one that is ready would see the previous skill's cooldown followed by ready and pulse for the wrong skill. So a different id clears the memory and stops a pulse in progress. This happens before the config lookup, so it also covers an unknown id, where the comment there says that FreshSlot does nothing. I compare ids and do not reset every time, because the dialog may well set up the same skill again when its data changes, and that should neither cut a pulse short nor swallow one that is due.

Callers keep what they have. The dialog assigns onSkillClick and calls Reset on its template slot, and a test invokes OnSkillClick directly; none of those members changes its signature or its behaviour. The new methods are private, and the labels and background are still driven by the same flags as before. The only thing a player notices is the icon moving for a moment.

A test should pin the transitions more than the curve. With a learned skill and ActiveTime 1000, refreshing at 999 and then 1000 should start one pulse, and 1001 should not start another. The same sequence with a disable and enable in between, with a different id passed to Setup, or with the talent no longer learned should start none, and neither should a job ending with no cooldown. Finally, disabling the slot halfway through a pulse should leave the icon at the scale it had before, ideally checked with a starting scale other than 1.

@@ -2,10 +2,12 @@
  * Shows one active talent skill. Setup looks up the active-skill config and its talent's icon,
  * then FreshSlot draws the state, and OnSecond redraws it every second while the slot is enabled.
  * An unlearned talent is greyed with no timers. A learned one shows its job's remaining time while
- * the job runs, or otherwise the cooldown left until ActiveTime. A tap passes the active-skill id
- * to onSkillClick.
+ * the job runs, or otherwise the cooldown left until ActiveTime. When a cooldown on display runs
+ * out and the skill is usable again, the icon pulses once. A tap passes the active-skill id to
+ * onSkillClick.
  */
 using System;
+using System.Collections;
 using DB;
 using UnityEngine;
 
@@ -28,20 +30,35 @@
 
     public Action<long> onSkillClick;
 
+    // One pulse swells the icon to ReadyPulseScale times its own size and brings it back.
+    private const float ReadyPulseSeconds = 0.6f;
+    private const float ReadyPulseScale = 1.25f;
+
     [SerializeField]
     private Panel panel = new Panel();
 
     private long _skillActiveId;
     private DragonKnightTalentActiveInfo _skillInfo;
 
+    // Whether the previous refresh showed a cooldown for this skill.
+    private bool _wasCoolingDown;
+
+    // The pulse in progress, or null. _iconScale is the icon's own scale, kept while it runs.
+    private IEnumerator _readyPulse;
+    private Vector3 _iconScale;
+
     public void OnEnable()
     {
         // Subscribed only while enabled, so a disabled slot stops refreshing.
         Oscillator.Instance.secondEvent += OnSecond;
+        // A cooldown that ran out while the slot was disabled is old news and must not pulse.
+        _wasCoolingDown = false;
     }
 
     public void OnDisable()
     {
+        // Disabling can cut a pulse short, so the icon gets its own size back here.
+        StopReadyPulse();
         // Unsubscribes only when the Oscillator reports itself available, so disabling never goes
         // through Instance otherwise.
         if (Oscillator.IsAvailable)
@@ -52,6 +69,13 @@
 
     public void Setup(long skillActiveId)
     {
+        // Another skill must not inherit the cooldown or the pulse of the one shown before. The
+        // same skill set up again keeps both.
+        if (skillActiveId != _skillActiveId)
+        {
+            _wasCoolingDown = false;
+            StopReadyPulse();
+        }
         _skillActiveId = skillActiveId;
         _skillInfo = ConfigManager.inst.DB_DragonKnightTalentActive.GetItem(skillActiveId);
         // An unknown id leaves the old icon and timers in place, and FreshSlot then does nothing
@@ -114,6 +138,18 @@
         {
             panel.timerBackground.gameObject.SetActive(running || coolingDown);
         }
+        // Only a cooldown giving way to a usable skill pulses. A job ending does not count, because
+        // its cooldown may still follow.
+        bool ready = learned && !running && !coolingDown;
+        if (!ready)
+        {
+            StopReadyPulse();
+        }
+        else if (_wasCoolingDown)
+        {
+            StartReadyPulse();
+        }
+        _wasCoolingDown = coolingDown;
     }
 
     public void OnSkillClick()
@@ -122,6 +158,49 @@
         {
             onSkillClick(_skillActiveId);
         }
+    }
+
+    /// <summary>
+    /// Pulses the icon once to show that the skill is usable again.
+    /// </summary>
+    private void StartReadyPulse()
+    {
+        // FreshSlot may be called on an inactive slot, where Unity cannot start a coroutine.
+        if (!enabled || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        // Stopping first restores the icon, so _iconScale never records a swollen size.
+        StopReadyPulse();
+        _iconScale = panel.icon.transform.localScale;
+        _readyPulse = PulseIcon();
+        StartCoroutine(_readyPulse);
+    }
+
+    private void StopReadyPulse()
+    {
+        if (_readyPulse == null)
+        {
+            return;
+        }
+        StopCoroutine(_readyPulse);
+        _readyPulse = null;
+        panel.icon.transform.localScale = _iconScale;
+    }
+
+    private IEnumerator PulseIcon()
+    {
+        float elapsed = 0f;
+        while (elapsed < ReadyPulseSeconds)
+        {
+            // Half a sine wave: 0 at the start, 1 at the midpoint, back to 0 at the end.
+            float swell = Mathf.Sin(elapsed / ReadyPulseSeconds * Mathf.PI);
+            panel.icon.transform.localScale = _iconScale * (1f + (ReadyPulseScale - 1f) * swell);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        panel.icon.transform.localScale = _iconScale;
+        _readyPulse = null;
     }
 
     public void OnSecond(int serverTime)
